Checking for unsaved changes breaks once a row has been deleted. The grids delete rows by marking them deleted, and those rows stay in the table until changes are accepted. The change check counts them as ordinary rows and then reads their values, which throws. Deleting a row and then closing or switching documents can therefore fail instead of asking to save. The check should treat deleted rows as gone and report a deletion as a change. Merging defaults should also ignore deleted rows, both in the defaults and when deciding whether a table is empty.

`HasChanges` compares two data sets in three steps. It first checks the table counts. For each table it then checks that the other side has a table of the same name with the same `Rows.Count` and `Columns.Count`. Finally it walks the rows by index and compares every cell with `Equals(old.Rows[i][col.ColumnName], table.Rows[i][col])`. Its comment says row states are not looked at. That is the weakness. `DataRowCollection` keeps rows that have been marked deleted, and `Rows.Count` includes them. Reading the current value of such a row through the indexer throws a `DeletedRowInaccessibleException`.

The program does delete rows this way. The list control gets new codes from `NextSerial`, and `NextSerial` already skips rows whose `RowState` is `DataRowState.Deleted`, so deleted rows are clearly expected in these tables. The main form calls `HasChanges(this.savedDocument, this.document)` before it asks whether to save. After a delete, that call is probably what the user hits on close.

Here is a concrete case. The saved table has rows A and B, and the current table is the document in which B was deleted with `Delete()`. B was unchanged, so it stays in the collection with state Deleted. Under the present lines, `old.Rows.Count` and `table.Rows.Count` are both 2, so the count check passes. At i = 1 the indexer on `table.Rows[1]` throws. The caller never gets an answer, and the deletion never shows up as a change. Under the new lines, the live rows are [A] on the current side and [A, B] on the saved side. The counts differ (1 against 2), so the method returns true and the user is asked to save.

A second case concerns position. Say current holds A, B (deleted), C, and saved holds A and C, perhaps because it was copied after an earlier save. Today the counts already differ (3 against 2), so the method returns true, which reports a change that does not exist. Comparing by index in the raw collection is wrong in any case, because a deleted row in the middle shifts every later index. With live rows both sides are [A, C]. The cells match, and the method returns false.

So I am not adding a simple guard around the indexer. The fix is to compare only the rows that are not marked deleted, in their collection order. I considered reading deleted rows through `DataRowVersion.Original`, but that would make a deletion look like no change at all, which is the opposite of what the save prompt needs. Calling `AcceptChanges` on a copy before comparing would also work. That approach copies whole documents on every check, though, and it changes nothing about the reasoning, so a filtered list is the simpler answer.

I will add a private helper, `LiveRows`, that returns the rows of a table whose state is not `Deleted`. `HasChanges` keeps its table-count check, its null check and its column-count check as they are. The row-count check moves onto the two live lists, and the cell loop indexes those lists instead of `Rows`. The column lookup by name on the old side stays the same, so a renamed column still counts as a change. Detached rows are never in `Rows` to begin with, so the helper only has to exclude `Deleted`. Added and modified rows are compared by their current values, as before. The doc comment has to change, because "row states are not looked at" is no longer true. It will say that deleted rows count as gone and that other states are still ignored.

`MergeDefaults` has the same blind spot in two places. It copies default rows only when `table.Rows.Count == 0`, so a target table whose rows are all marked deleted looks non-empty and gets no defaults. It also iterates `defTable.Rows` and reads `row[col]` for every column, which throws as soon as it reaches a deleted row of the defaults set. Both places will use the live list. A target with only deleted rows then counts as empty, and deleted default rows are skipped. Its doc comment needs one more sentence to say that "empty" means no rows other than deleted ones. The whole-table copy through `defTable.Copy()` for missing tables stays as it is. It keeps states as they are, and the writer leaves deleted rows out anyway.

`NextSerial` already filters deleted rows with its own inline check. Now that a helper does exactly that, I will route it through `LiveRows` so that one rule decides what a live row is. Its result does not change. The same rows feed the `used` set, and the loop that looks for the lowest free number is untouched.

Nothing visible to callers changes except where the old code threw or miscounted. `SettingsSchema` still calls `MergeDefaults(loDataDef, loDataSet)` with freshly read data, and that data almost certainly carries no deleted rows, so its results are the same. The existing test that expects `HasChanges(saved, current)` to be false for equal sets still holds. With no deleted rows, the live lists are the full collections in the same order, and the comparison is the same as today.

A few edge cases. If every row of a table is deleted on both sides, both live lists are empty and the cell loop does not run, so that table reports no change. That is right, since both would save as empty. If one side has extra columns, the `Columns.Count` check still catches it before any row is read. If a row was added and then deleted before any acceptance, it is removed from the collection rather than marked deleted. It never reaches the helper, so it needs no special handling.

The tests should pin down the crash case first. Take a saved set and a current copy, accept changes, delete one row in current, and assert that `HasChanges` returns true and does not throw. A second test should put a deleted row between two unchanged rows on one side only and assert false when the live rows match. For `MergeDefaults`, one test should mark every target row deleted and check that the default rows are added. Another should mark a default row deleted and check that it is skipped without an exception.

Keeping the helper private and based on `DataRowState` means I need no new imports. `List<DataRow>` comes from `System.Collections.Generic`, which `NextSerial` already uses for its `HashSet`. The public signatures all stay the same.

@@ -119,7 +119,8 @@
 
   /// <summary>
   /// Adds def's missing tables and columns to target. Rows of def go only into tables that are new
-  /// or empty, so the values target holds are kept.
+  /// or empty, so the values target holds are kept. A table is empty when it holds no rows other
+  /// than deleted ones, and deleted rows of def are not copied.
   /// </summary>
   internal static void MergeDefaults(DataSet def, DataSet target)
   {
@@ -138,9 +139,9 @@
           table.Columns.Add(col.ColumnName, col.DataType);
         }
       }
-      if (table.Rows.Count == 0)
-      {
-        foreach (DataRow row in defTable.Rows)
+      if (LiveRows(table).Count == 0)
+      {
+        foreach (DataRow row in LiveRows(defTable))
         {
           DataRow added = table.NewRow();
           foreach (DataColumn col in defTable.Columns)
@@ -153,7 +154,11 @@
     }
   }
 
-  /// <summary>True when any table, row or cell value differs; row states are not looked at.</summary>
+  /// <summary>
+  /// True when any table, row or cell value differs. Rows marked deleted count as gone, so a
+  /// deletion is a change and deleted rows never shift the comparison; other row states are not
+  /// looked at.
+  /// </summary>
   internal static bool HasChanges(DataSet saved, DataSet current)
   {
     if (saved.Tables.Count != current.Tables.Count)
@@ -163,15 +168,21 @@
     foreach (DataTable table in current.Tables)
     {
       DataTable old = saved.Tables[table.TableName];
-      if (old == null || old.Rows.Count != table.Rows.Count || old.Columns.Count != table.Columns.Count)
+      if (old == null || old.Columns.Count != table.Columns.Count)
       {
         return true;
       }
-      for (int i = 0; i < table.Rows.Count; i++)
+      List<DataRow> oldRows = LiveRows(old);
+      List<DataRow> rows = LiveRows(table);
+      if (oldRows.Count != rows.Count)
+      {
+        return true;
+      }
+      for (int i = 0; i < rows.Count; i++)
       {
         foreach (DataColumn col in table.Columns)
         {
-          if (!old.Columns.Contains(col.ColumnName) || !Equals(old.Rows[i][col.ColumnName], table.Rows[i][col]))
+          if (!old.Columns.Contains(col.ColumnName) || !Equals(oldRows[i][col.ColumnName], rows[i][col]))
           {
             return true;
           }
@@ -185,12 +196,9 @@
   internal static string NextSerial(DataTable table, string column)
   {
     HashSet<string> used = new HashSet<string>();
-    foreach (DataRow row in table.Rows)
-    {
-      if (row.RowState != DataRowState.Deleted)
-      {
-        used.Add(row[column].ToString());
-      }
+    foreach (DataRow row in LiveRows(table))
+    {
+      used.Add(row[column].ToString());
     }
     int n = 1;
     while (used.Contains(n.ToString(CultureInfo.InvariantCulture)))
@@ -199,4 +207,18 @@
     }
     return n.ToString(CultureInfo.InvariantCulture);
   }
+
+  /// <summary>The rows of table that are not marked deleted, in their order.</summary>
+  private static List<DataRow> LiveRows(DataTable table)
+  {
+    List<DataRow> rows = new List<DataRow>();
+    foreach (DataRow row in table.Rows)
+    {
+      if (row.RowState != DataRowState.Deleted)
+      {
+        rows.Add(row);
+      }
+    }
+    return rows;
+  }
 }
